How deep a cable hangs is set only in proportion to its chord, so a setting that looks right on a short span makes a long one dip far below its dots, with nothing to hold it back. Let a caller of the catenary sampling optionally give the greatest depth, in world units, that the curve may reach below the lower of its two dots. A span that would go deeper should hang as a shorter, true catenary between the same dots, or count as having no sag when almost none is left. Calls that give no limit must behave as today.

The shape of a span is governed today by a single number, the ratio of arc length to chord. LengthRatio derives that ratio from a sag expressed as a fraction of the chord, and Sample has no parameter that speaks of depth in world units. The two together mean that depth scales with distance: double a level chord and the cable hangs twice as far down. CableRouter computes its ratio from a sag times a jitter factor and hands it straight to Sample, so its long spans follow the same proportion.

A level example shows the size of it. With a sag of 0.12, a 1 m chord hangs 0.12 m below its dots, which is a pleasant curve. A 10 m chord hangs 1.2 m, and its arc is about 10.374 m long. If the caller knows there is only half a metre of room, its one lever is to lower the sag, and that flattens every short span as well.

The obvious shortcut is to cap the sag by the limit divided by the chord before calling LengthRatio. That is right only for a level chord, because the sag there is defined for a level catenary. On a tilted chord the lowest point moves towards the lower dot and may not lie between the dots at all, so a capped sag would flatten curves that never go below the lower dot. The limit has to be applied where the height difference is known, and that is inside Sample.

Another shortcut is to clamp the height of each computed point. That yields a flat floor with a kink at either side, and the dots along it are no longer equally spaced by arc length, which the summary promises. Shortening the arc keeps a real catenary through the same two ends, so I prefer it.

The solve already gives a convenient handle. After the bisection, half is the horizontal half span divided by the catenary parameter, and c follows from it on the next statement. In those terms the end dots sit at m - t and m + t along the curve, with the lowest point at zero, where sinh(m) is the height difference over the horizontal part of the arc. The depth below the lower dot is then c (cosh(t - m) - 1) when t exceeds m. Otherwise it is zero, since the curve descends all the way to the lower dot.

With the ends fixed, a longer arc hangs lower, so this depth never falls as t grows, and a second bisection on t between nearly zero and the unlimited value finds the limit. I search t directly instead of the length ratio, because every trial length would otherwise need its own inner solve. The search returns its lower bracket, so the value it hands back is one that was found within the limit, save for the nearly straight starting value when nothing larger passes. I also write cosh(v) - 1 as twice the square of sinh(v / 2), which avoids losing digits when the curve is almost flat.

Once t is reduced, L must follow, or the rest of the function would mix two different curves. I recompute it from the horizontal part of the arc and the height difference. The sample count divides L by the step, so a shortened cable also gets the dot count of its real length. For the 10 m span with a limit of 0.5 m, the arc becomes about 10.066 m. At a step of 0.05 the count before clamping goes from 208 to 202, while the 1 m span is untouched.

Tilted spans behave sensibly at a limit of zero. Take a horizontal span of 4 and a rise of 3, so the chord is 5. At a ratio of about 1.037 the curve never passes below the lower dot, so even a zero limit changes nothing. At a ratio of 1.2 the arc is 6 and dips about 0.44 below; with a zero limit it shortens to roughly 5.235 and still visibly sags, just not past the lower dot.

A level chord with a very small limit is different, because there is hardly any curve left. Below roughly 1.4 percent of the chord the shortened arc exceeds it by less than five parts in ten thousand, and I return false, in line with the documented meaning of a ratio too close to 1. The straight segment the caller then keeps satisfies the limit anyway, and this return comes before any dot is appended. A negative limit ends the same way, since no depth is below zero.

The parameter goes last, with positive infinity as its default. No finite depth exceeds infinity, so half and L stay exactly as solved, and the CableRouter call compiles as it stands and gets the same dots. Other code that binds to the method by signature would need a rebuild, which is probably a given in a Unity project.

Tests should pin down the level 10 m case, checking that the deepest dot lies no more than 0.5 below the ends apart from float rounding, and that both ends are still exact. They should also cover the two tilted cases at a zero limit, including the mirrored one where B is the lower dot, and a level chord with a tiny limit returning false with the list unchanged. A last one should compare a call without the limit against one whose limit is far larger than the sag and expect identical dots.

@@ -8,6 +8,10 @@
 ///   sqrt(L^2 - h^2) / w = sinh(t) / t,  t = w / (2c)      (solved by bisection)
 ///   h / L = tanh((w/2 - x0) / c)                          (closed form for x0)
 /// and each sample is placed at an equal arc-length step along the curve.
+/// The drop, the depth of the lowest point below the lower of the two dots, follows from
+///   sinh(m) = |h| / (2 c sinh(t)),  m = |w/2 - x0| / c
+///   drop = c (cosh(t - m) - 1) for t above m, otherwise 0
+/// and never falls as t grows, so a limit on it is met by bisecting t down to a shorter arc.
 /// </summary>
 public static class CableCatenary
 {
@@ -20,6 +24,8 @@
     /// <summary>
     /// Arc length over chord for a level catenary whose mid-span sag is 'sag' times
     /// the chord: solves (cosh u - 1) / (2u) = sag by bisection and returns sinh(u) / u.
+    /// The sag is relative, so a longer chord hangs deeper in proportion; the maxDrop of
+    /// Sample bounds the depth in world units.
     /// </summary>
     public static float LengthRatio(float sag)
     {
@@ -41,11 +47,15 @@
     /// Appends to 'into' the dot positions of the catenary between A and B under
     /// gravity 'down': both ends exact dots, equal arc-length steps of about 'step'
     /// between, the count clamped to [minSamples, maxSamples]. False when there is no
-    /// sag to draw (near-vertical or too short a chord, ratio too close to 1); the
-    /// caller should then keep its straight segment.
+    /// sag to draw (near-vertical or too short a chord, ratio too close to 1, or brought
+    /// that close by 'maxDrop'); the caller should then keep its straight segment.
+    /// 'maxDrop' is the greatest depth the curve may reach below the lower of A and B.
+    /// A curve that would hang deeper gets a shorter arc than 'lengthRatio' asks for; 0
+    /// keeps it from passing below the lower dot at all. Unlimited by default.
     /// </summary>
     public static bool Sample(Vector3 A, Vector3 B, Vector3 down, float lengthRatio,
-                              float step, int minSamples, int maxSamples, List<Vector3> into)
+                              float step, int minSamples, int maxSamples, List<Vector3> into,
+                              float maxDrop = float.PositiveInfinity)
     {
         Vector3 up = -down.normalized;
         Vector3 b = B - A;
@@ -73,6 +83,16 @@
             if (System.Math.Sinh(t) / t < lateral) lo = t; else hi = t;
         }
         double half = 0.5 * (lo + hi);
+        if (Drop(half, bNorm, bz) > maxDrop)
+        {
+            // Too deep: shorten the arc until the lowest point rests on the limit, and take L
+            // from the new curve so that everything below describes the same one.
+            half = LimitHalfSpan(half, bNorm, bz, maxDrop);
+            double flat = bNorm * System.Math.Sinh(half) / half;
+            L = System.Math.Sqrt(flat * flat + (double)bz * bz);
+            // A limit this tight leaves no slack worth drawing.
+            if (L <= chord * (1 + 5e-4)) return false;
+        }
         double c = bNorm / (2 * half);
         // Clamped just inside (-1, 1) so Atanh stays finite when the arc barely exceeds the height
         // difference.
@@ -82,7 +102,7 @@
         double sinhA = System.Math.Sinh(vA), coshA = System.Math.Cosh(vA);
 
         // Sample count is arc length over step, rounded up and clamped; a 1 m arc with 0.05 step
-        // gives 20.
+        // gives 20. An arc shortened for maxDrop counts at its shortened length.
         int samples = Mathf.Clamp(Mathf.CeilToInt((float)(L / Mathf.Max(1e-7f, step))), minSamples, maxSamples);
         for (int s = 0; s <= samples; s++)
         {
@@ -101,4 +121,37 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Depth of the lowest point below the lower end of the catenary with horizontal span
+    /// 'w', height difference 'h' and t = w / (2c). 0 when the curve descends all the way
+    /// to its lower end.
+    /// </summary>
+    private static double Drop(double t, double w, double h)
+    {
+        double c = w / (2 * t);
+        // The ends lie at m - t and m + t along the curve, the lowest point at 0.
+        double m = Asinh(System.Math.Abs(h) / (2 * c * System.Math.Sinh(t)));
+        double v = t - m;
+        if (v <= 0) return 0;
+        // 2 sinh^2(v / 2) equals cosh(v) - 1 without the cancellation near v = 0.
+        double sh = System.Math.Sinh(0.5 * v);
+        return 2 * c * sh * sh;
+    }
+
+    /// <summary>
+    /// Largest value up to 't' whose curve drops no deeper than 'maxDrop'; practically 0,
+    /// a straight line, when no sagging curve fits.
+    /// </summary>
+    private static double LimitHalfSpan(double t, double w, double h, double maxDrop)
+    {
+        double lo = 1e-6, hi = t;
+        for (int it = 0; it < 80; it++)
+        {
+            double mid = 0.5 * (lo + hi);
+            if (Drop(mid, w, h) > maxDrop) hi = mid; else lo = mid;
+        }
+        // lo rather than the midpoint, so the result stays on the allowed side.
+        return lo;
+    }
 }
